Fix suggestions for topology errors go wrong when an involved feature has no cached area. Such a feature counts as having area 0.0, so it loses to any smaller feature whose area is cached. If it is the only candidate, it is suggested with an infinite area ratio.

A missing cache entry should not affect the outcome: the feature should compete with its real area, and the reported ratio should be based on it. A feature that truly has no area should never be suggested. The next priority level should then be tried, and if nothing qualifies the error gets no suggestion.

The rule is simple: the first priority level with a usable candidate decides, and inside that level the editable feature with the largest area should absorb the error. The area is read from InvolvedFogAreasCacheForTopology, whose GetArea can return null. The present code turns that null into 0.0 and carries on as if it were a measurement. That is the cause of the problem: "we do not know the area" and "the area is zero" become the same value, and both the ranking and the reported ratio are built on it.

The ranking suffers first. Take an error of area 2 and one level holding a feature with cached area 10 and another whose real area is 40 but which has no cache entry. Today the second counts as 0.0, so the 10 feature wins whichever comes first, with a ratio of 2 / 10 = 0.2. With the real area in play the 40 feature wins and the ratio is 2 / 40 = 0.05. The user is currently steered to the smaller feature, against the stated rule, with no sign that anything is off.

The ratio suffers second. maxArea starts at double.MinValue precisely so that a 0.0 candidate can win. If the 40 feature is the only candidate, it is accepted and AreaRelativeToRecipient becomes 2 / 0.0, which in floating point is positive infinity rather than an exception. An error shape of area 0 would even give NaN. Whatever sorts or filters suggestions by that ratio probably treats such a value as an extreme case, when the true figure is an ordinary 0.05.

The remedy is to measure the feature when the cache has nothing. GetShapeAreaInCalculationUnits already measures the error shape with CalculationSpatialReference, so measuring the donor's ShapeCopy the same way puts both sides of the ratio in the same units. Cached areas are already divided into that figure, so they are probably in those units too, though that deserves a check. Simply skipping uncached features would be shorter, but it would throw away valid candidates and could push the choice to a lower priority level for no geometric reason.

Measuring needs the feature, and the existing comparison deliberately runs before GetFeature so that smaller candidates cost nothing. I want to keep that saving. So a cached area is still compared first and rejected without a fetch. Only a feature that is larger by its cached area, or has no cached area, is fetched. After that the area is settled and compared once more, which matters only for the measured case. That second comparison sits before the gap test, so a measured feature that is too small never reaches the edge check. Uncached features now cost a measurement each, which I accept as the price of a correct choice.

That leaves features whose area really is zero, cached or measured. They cannot sensibly be the largest absorber, and dividing by their area is meaningless. Starting maxArea at 0.0 with the same strict comparison keeps them out without a special case, and it guarantees that the divisor is above zero. The visible consequence is that a level made up only of such features no longer decides: the next level gets its turn, and if none has a usable feature the error goes without a suggestion. I prefer that to offering a suggestion with an infinite ratio.

Ties keep their present outcome, because both comparisons reject an equal area and so the earlier candidate stays. Where every area is cached and positive, the choice and the ratio are the same as today. The comments that speak of the largest cached area and of 0.0 as the stand-in for a missing entry become false, so they have to change as well. The corrector walks the same priority levels when a fix is applied, and it still has to be checked whether it handles a missing area the same way.

A test should pin down the mixed level above, expecting the 40 feature and 0.05, in both orders of the two features. It should also cover a lone uncached feature with a finite ratio, a zero-area feature in the first level giving way to a normal one in the second, and an error whose only feature has zero area ending with no suggestion. A gap error with a large uncached feature that only touches at a corner should still pass that feature over.

@@ -2,8 +2,10 @@
  * Suggests one feature for each topology error, chosen by priority, whose area should absorb the
  * error shape. The priority ranger splits the involved features into ordered levels. The first
  * level with a usable candidate decides, and within that level the editable feature with the
- * largest cached area wins. For gap errors the candidate must also share an edge with the gap. The
- * corrector this strategy creates walks the same priority levels when the fix is applied.
+ * largest area wins. The area comes from the cache, or from the feature's shape when the cache
+ * holds none, and a feature without any area is never usable. For gap errors the candidate must
+ * also share an edge with the gap. The corrector this strategy creates walks the same priority
+ * levels when the fix is applied.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -41,9 +43,9 @@
                 progressBar.Step();
                 var fixingInfo = (FogTopologyErrorFixingInfo)null;
                 var areaRecipient = GetShapeAreaInCalculationUnits(((IFogTopologyErrorDefinition)error).Shape, CalculationSpatialReference);
-                // Starting at double.MinValue lets the first candidate win even with a cached area
-                // of 0.0, the value used when no area is cached.
-                var maxArea = double.MinValue;
+                // Starting at 0.0 keeps out features without any area. They cannot absorb the
+                // error, and the ratio to their area would be a division by zero.
+                var maxArea = 0.0;
 
                 foreach (var topologyClasses in m_priorityRanger.PerformPriorityRanging(((IFogTopologyErrorDefinition)error).OidsGroupedByTopologyClass,
                                                                                         ((IFogTopologyErrorDefinition)error).Rule.Type))
@@ -57,15 +59,25 @@
 
                         foreach (var oid in grouping)
                         {
-                            var areaDonator = InvolvedFogAreasCacheForTopology.GetArea(topologyClass, oid) ?? 0.0;
+                            var cachedArea = InvolvedFogAreasCacheForTopology.GetArea(topologyClass, oid);
 
                             // The strict comparison keeps the earlier candidate on ties, and it
-                            // skips smaller candidates before their feature is fetched and its
-                            // edge tested.
-                            if (areaDonator <= maxArea)
+                            // skips smaller candidates with a cached area before their feature is
+                            // fetched and its edge tested.
+                            if (cachedArea.HasValue && cachedArea.Value <= maxArea)
                                 continue;
 
                             var donator = topologyClass.FeatureClass.GetFeature(oid);
+
+                            // A missing cache entry says nothing about the size of the feature, so
+                            // its shape is measured in the same units as the error shape.
+                            var areaDonator = cachedArea ??
+                                GetShapeAreaInCalculationUnits(donator.ShapeCopy, CalculationSpatialReference);
+
+                            // A measured area is known only now and has to pass the same
+                            // comparison as a cached one.
+                            if (areaDonator <= maxArea)
+                                continue;
 
                             // For gap errors, a feature that only touches the gap at a
                             // corner or lies apart from it is skipped, so the suggested feature is
@@ -85,7 +97,8 @@
 
                             // Each larger candidate overwrites the same info object. Example: with
                             // an error area of 2 and donors of area 10 and then 40, the info ends
-                            // with the OID of the 40 feature and a ratio of 2 / 40 = 0.05.
+                            // with the OID of the 40 feature and a ratio of 2 / 40 = 0.05. The
+                            // donor area is always above 0.0 here, so the division is safe.
                             fixingInfo.OID = oid;
                             fixingInfo.AreaRelativeToRecipient = areaRecipient / areaDonator;
                             fixingInfo.TopologyFeatureClass = topologyClass;
